A scheduled event's input collection can only hold the assignments written in the process source. Generator code that embeds the schedule call cannot pass the scheduled process any value of its own, and when the source assigns nothing the inputs argument is always null. Let embedding code supply extra name/value inputs on the C# schedule node, for both schedule forms. They should follow the source assignments. If the source already assigns a name, the source wins; supplying the same name again replaces the earlier value. Output must stay the same when nothing extra is supplied.

The last argument of the generated AddEventRegistration call is an input collection, and today its content has exactly one origin. The method that builds it checks that InputAssignmentsNode and its inner VariableAssignmentsNode are both present, and then writes one name/value entry for each variable assignment. If either is missing, the comment above the check says it plainly: the result is null, not an empty collection.

That is enough as long as a schedule call stands alone in a process. It falls short when another node wraps it. ExecuteAsyncMethodCallNode holds a schedule node, reads its entity name and effective date, and writes out the text from GenerateSource. A wrapper like that may well have something to hand to the scheduled process, and at the moment it has no way to do so short of changing the parsed assignments or rewriting the generated string.

Both of those workarounds are poor. Building fake assignment nodes mixes generator concerns into the tree that describes what the author wrote, and needs a name node and an initializer node for what is really two strings. Patching the text afterwards means recognising either null or an initializer inside a finished statement, and getting the comma right after the last entry. The place that already knows how to write entries is the right place to accept more of them.

I consider passing the extra inputs as a parameter of GenerateSource. The override has a fixed signature with a single SourceCodeContext, so I would need an overload, and the list would have to travel through the separate methods for the two schedule forms as well. Keeping the supplied inputs on the node is smaller: both forms get their inputs argument from the same builder, so both pick them up, and existing calls to GenerateSource stay valid as they are.

So the node gets a private list of name/value pairs and one public method, AddSuppliedInput, taking the input name and the C# text of its value. The name goes in bare, because the entry format already puts quotes around it. The value is source text, because that is what InitializerValueNode.GenerateSource gives for an ordinary assignment. A caller that wants a string literal therefore includes the quotes itself, and the doc comment has to say so.

Name clashes need a decision. An assignment in the process source is a deliberate choice by its author, while a supplied input comes from the generator, so the source wins and the supplied one is left out. Writing both would put the same name twice into one initializer, and I would have to check how NameValuePairInputCollection treats that; skipping the second avoids relying on it.

Supplying the same name twice is a different case, since both values come from generator code. There the later value replaces the earlier one and keeps its position. This also means that a wrapper which is asked for its source more than once, and supplies its input each time, does not pile up entries. GenerateSource itself only reads the list, so repeated generation gives the same supplied entries.

For the order, I put the source assignments first, in their own order, and the supplied inputs after them in the order they are first added. The comma logic currently compares count with the number of variable assignments minus one, which would be wrong as soon as further entries follow. I merge everything into one list before writing and compare against that list's Count, so the last entry is the one without a comma wherever it comes from.

Take a process that sets Amount to 5, with nothing supplied. The present lines write { "Amount", 5 } one tab deeper and finish it with a bare newline, because count is 0 and the assignment count minus one is also 0. Under the new lines the merged list holds that one pair, its Count minus one is again 0, and the same text comes out through the same format string.

Now suppose the wrapper supplies Channel with the value text "async", quotes included. Today there is no call that accepts it. With the new lines the merged list has two pairs: { "Amount", 5 } is written with a comma after it, then { "Channel", "async" } with only a newline. If the source has no assignments at all, the argument is null today; with Channel supplied it becomes an initializer holding just that entry. If the wrapper supplies Amount with 7, the output stays { "Amount", 5 } alone.

One existing distinction must survive. An assignment list that is present but has no elements passes the current check and yields an empty initializer rather than null. I keep that by testing for the presence of the nodes, not for the number of merged entries: the collection is written if the assignment nodes exist or if at least one input is supplied. The node check moves into a small private property, because the merging step needs the same answer and two copies of the condition could drift apart.

The indentation context matters too. Names and values of assignments are generated after IncreaseTab, with the deeper context, and a value that spans lines probably depends on it. I therefore do the merging after that call and pass the same context along, still asking for the name before the value within each assignment. Supplied values are plain text and are written as they come, so a caller with a multi-line value has to take care of its own indentation.

The whole statement goes through PerformNullableIndicatorReplacements at the end, and supplied values are part of that statement. I think this is what a caller expects, since a supplied value then gets the same treatment as a written one, but it is worth stating in the comment there. The summary of the inputs builder also describes assignments as the only content, and the file header says only that the inputs argument is a collection initializer or null, so both need to mention supplied inputs. Whether the wrapper holds the schedule node as the C# type or as its grammar base type still has to be checked; in the latter case it needs a cast to reach the new method.

A test should pin the unchanged output first: null without assignments, and the same initializer text with one and with several. Then it should cover a supplied input with and without assignments, the comma between the last assignment and the first supplied entry, a clash where the source value stays, and a repeated name where the later value takes the earlier position. Running the supplied case once for Schedule and once for ScheduleOnEntity shows that both forms carry it, and generating twice from one node shows that nothing accumulates.

@@ -3,13 +3,43 @@
  * AddEventRegistration. The call passes the effective date, the target process name as a string
  * literal, the current Inputs.EventRegistration, and an input collection. ScheduleOnEntity also
  * passes a user qualified name and an event qualified name, both after keyword replacement. The
- * inputs argument is either a collection initializer or null.
+ * inputs argument is either a collection initializer or null. The initializer holds the
+ * assignments written in the process source, followed by inputs supplied by embedding code.
  */
+using System.Collections.Generic;
 using System.IO;
 using VelroLor.Grammar.Common;
 
 namespace VelroLor.Grammar.Process.CSharp.Node {
   public class ScheduleEventMethodCallNode : VelroLor.Grammar.Process.Node.ScheduleEventMethodCallNode {
+
+    // Inputs supplied by the code that embeds this node, in the order they were first added. They
+    // are kept apart from InputAssignmentsNode, which holds only what the process source wrote.
+    private readonly List<KeyValuePair<string, string>> _suppliedInputs = new List<KeyValuePair<string, string>>();
+
+    // Both the assignments node and its inner list must be present.
+    private bool HasInputAssignments {
+      get { return InputAssignmentsNode != null && InputAssignmentsNode.VariableAssignmentsNode != null; }
+    }
+
+    /// <summary>
+    /// Supplies an input for the scheduled process in addition to the assignments written in the
+    /// process source. An assignment with the same name in the source takes precedence. Supplying
+    /// a name again replaces its earlier value and keeps its position.
+    /// </summary>
+    /// <param name="inputName">The input name, without quotes.</param>
+    /// <param name="valueSource">The C# source of the value; a string literal includes its quotes.</param>
+    public void AddSuppliedInput( string inputName, string valueSource ) {
+
+      var suppliedInput = new KeyValuePair<string, string>( inputName, valueSource );
+
+      var existingIndex = _suppliedInputs.FindIndex( input => input.Key == inputName );
+
+      if ( existingIndex >= 0 )
+        _suppliedInputs[ existingIndex ] = suppliedInput;
+      else _suppliedInputs.Add( suppliedInput );
+
+    }
 
     public override string GenerateSource( SourceCodeContext sourceCodeContext ) {
 
@@ -31,7 +61,8 @@
       }
 
       // Nullable-indicator replacement runs once over the whole statement, including the inputs
-      // collection text.
+      // collection text, so supplied input values are treated like the ones written in the
+      // process source.
       return SyntaxReplacer.PerformNullableIndicatorReplacements( sourceWriter.ToString() );
 
     }
@@ -80,10 +111,49 @@
       return sourceWriter.ToString();
 
     }
+
     /// <summary>
-    /// Builds the last argument. When assignments exist, it produces a NameValuePairInputCollection
-    /// initializer with one name/value entry per assignment, indented one tab deeper than the
-    /// closing brace.
+    /// Merges the assignments written in the process source with the supplied inputs. Assignments
+    /// come first in source order, then the supplied inputs in the order they were first added.
+    /// </summary>
+    private List<KeyValuePair<string, string>> CollectProcessInputs( SourceCodeContext sourceCodeContext ) {
+
+      var processInputs = new List<KeyValuePair<string, string>>();
+
+      var assignedNames = new HashSet<string>();
+
+      if ( HasInputAssignments ) {
+
+        foreach ( var variableAssignmentNode in InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes ) {
+
+          var inputName = variableAssignmentNode.VariableNameNode.GenerateSource( sourceCodeContext );
+
+          var inputValue = variableAssignmentNode.InitializerValueNode.GenerateSource( sourceCodeContext );
+
+          processInputs.Add( new KeyValuePair<string, string>( inputName, inputValue ) );
+
+          assignedNames.Add( inputName );
+
+        }
+
+      }
+
+      foreach ( var suppliedInput in _suppliedInputs ) {
+
+        // A name assigned in the process source wins over a supplied input of the same name.
+        if ( !assignedNames.Contains( suppliedInput.Key ) )
+          processInputs.Add( suppliedInput );
+
+      }
+
+      return processInputs;
+
+    }
+
+    /// <summary>
+    /// Builds the last argument. When assignments or supplied inputs exist, it produces a
+    /// NameValuePairInputCollection initializer with one name/value entry per input, indented one
+    /// tab deeper than the closing brace.
     /// </summary>
     private string BuildProcessInputsText( SourceCodeContext sourceCodeContext ) {
 
@@ -91,9 +161,9 @@
 
       var internalSourceCodeContext = sourceCodeContext.CreateCopy();
 
-      // Both the assignments node and its inner list must be present; if either is missing the
-      // result is null, not an empty collection.
-      if ( InputAssignmentsNode != null && InputAssignmentsNode.VariableAssignmentsNode != null ) {
+      // The collection is written when the process source has an assignment list or when inputs
+      // were supplied to this node; with neither the result is null, not an empty collection.
+      if ( HasInputAssignments || _suppliedInputs.Count > 0 ) {
 
         // The opening brace is written without indentation, so it stays on the statement's own
         // line.
@@ -103,15 +173,18 @@
 
         internalSourceCodeContext.IncreaseTab();
 
-        foreach ( var variableAssignmentNode in InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes ) {
+        // Collected after the tab increase so that values are generated at the entry indentation.
+        var processInputs = CollectProcessInputs( internalSourceCodeContext );
+
+        foreach ( var processInput in processInputs ) {
 
           // The doubled braces are format escapes, so a variable Amount set to 5 prints as {
           // "Amount", 5 }.
-          sourceWriter.Write( "".PadLeft( internalSourceCodeContext.CurrentIndentationAmount ) + "{{ \"{0}\", {1} }}", variableAssignmentNode.VariableNameNode.GenerateSource( internalSourceCodeContext ), variableAssignmentNode.InitializerValueNode.GenerateSource( internalSourceCodeContext ) );
-
-          // With three assignments, counts 0 and 1 get a trailing comma and count 2 ends with a
+          sourceWriter.Write( "".PadLeft( internalSourceCodeContext.CurrentIndentationAmount ) + "{{ \"{0}\", {1} }}", processInput.Key, processInput.Value );
+
+          // With three inputs, counts 0 and 1 get a trailing comma and count 2 ends with a
           // bare newline, so the last entry has no comma.
-          if ( count < InputAssignmentsNode.VariableAssignmentsNode.VariableAssignmentNodes.Count - 1 )
+          if ( count < processInputs.Count - 1 )
             sourceWriter.WriteLine( "," );
           else sourceWriter.WriteLine();
 
